Audio recordings and imported audio files never get a thumbnail. Images get a scaled copy and videos get their first frame, but nothing is done for .m4a files. Asking for the thumbnail name of an audio file also never finds one, because only ".jpg" and ".mp4" are mapped to the "_s.jpg" form. Many imported audio files carry embedded cover art, and it could be shown in the same way as the other thumbnails. Audio files with cover art should get a 100 by 100 thumbnail in the Thumbs folder, using the usual "_s.jpg" naming, and looking up an audio file's thumbnail should find it. Audio files without cover art should behave as they do today.

Thumbnails are made in two ways today. CreateThumbNail decodes a JPEG from the media folder. CreateVideoThumbNail asks MediaMetadataRetriever for a frame through GetBitmapAtFrame. Both hand the bitmap to WriteThumbnail, which scales it to 100 by 100 and writes a quality-70 JPEG. GetThumbFileName is the lookup side. It keeps only the file name, maps ".jpg" and ".mp4" to "_s.jpg", and returns the full Thumbs path if that file exists. Otherwise it returns the bare name. Audio goes through none of this. GetFileFromBaseName names audio with "_AUD" and ".m4a", and the import view copies audio files into the media folder. Still, there is no function that produces an audio thumbnail, and the lookup never even forms an "_s.jpg" name for ".m4a".

An audio file has no frames to grab. The natural source is the picture embedded in the file's metadata. MediaMetadataRetriever, which the file already uses for video, exposes it through GetEmbeddedPicture as a byte array. BitmapFactory, already used for images, can decode that array with DecodeByteArray. So I will add a public CreateAudioThumbNail that works like CreateVideoThumbNail. It reads the full argument path, keeps only the name part for the thumbnail, replaces ".m4a" with "_s.jpg" and writes through WriteThumbnail. Reusing WriteThumbnail keeps the size, format and overwrite behaviour identical to the other thumbnails, so the display code needs nothing new.

I considered making GetBitmapAtFrame fall back to the embedded picture when no frame can be extracted. That would quietly change what CreateVideoThumbNail does for odd video files, which is not what I want. A separate private helper, GetEmbeddedBitmap, keeps the video path exactly as it is. The helper opens the file the same way GetBitmapAtFrame does, through a FileInputStream and its descriptor. It returns null when GetEmbeddedPicture gives null or an empty array. Since the bytes are copied out before decoding, the helper can release the retriever and close the stream in a finally block. That is safe here and avoids holding the descriptor open.

Edge cases: a missing audio file makes the FileInputStream constructor throw, exactly as a missing video does for CreateVideoThumbNail, so callers see the same kind of failure. A file without cover art gives null, and nothing is written. Art that BitmapFactory cannot decode also gives null, and again nothing is written. When a bitmap does come back, it is wrapped in a using block so it is disposed after the thumbnail is written, matching how CreateThumbNail disposes its decoded bitmap.

For the lookup, I add a third replacement in GetThumbFileName that maps ".m4a" to "_s.jpg" after the ".mp4" one. Take "a_AUD.m4a" under the present lines. No replacement matches, so the code checks Thumbs/a_AUD.m4a, which normally does not exist, and returns "a_AUD.m4a". Under the new lines it checks Thumbs/a_AUD_s.jpg. If CreateAudioThumbNail wrote one, the full path comes back. If not, the result is still "a_AUD.m4a", as today. For "b_IMG_A.jpg" and "c_VID.mp4" the outcome does not change, because the extra replacement touches only ".m4a". The doc comment above GetThumbFileName lists the mapped extensions, so it has to name ".m4a" too.

Nothing existing changes signature or result. GetOutputMediaFile, CreateThumbNail and CreateVideoThumbNail keep their behaviour. The new public method is additive. The import and capture views can call it after copying or recording audio, on the thread pool as they already do for video. Wiring those calls up is probably the next step there, but it is outside this file.

A test should cover three cases. First, an .m4a with embedded art yields a 100 by 100 JPEG named with "_s.jpg" in Thumbs. Second, an .m4a without art produces no thumbnail file. Third, GetThumbFileName returns the Thumbs path for the former and the bare name for the latter. It should also confirm that ".jpg" and ".mp4" names map as before.

@@ -457,6 +457,32 @@
             }
         }
 
+        /// <summary>
+        /// Audio has no frames, so the thumbnail comes from the picture embedded in the file. Like
+        /// CreateVideoThumbNail, the full argument path is read and only the name part is used, so
+        /// "x_AUD.m4a" becomes "x_AUD_s.jpg". Files without an embedded picture get no thumbnail.
+        /// </summary>
+        public static void CreateAudioThumbNail(string fileName)
+        {
+            var bitmap = GetEmbeddedBitmap(fileName);
+            if (bitmap != null)
+            {
+                // Only update thumbnail if the audio file carries a picture
+                fileName = System.IO.Path.GetFileName(fileName);
+
+                // Media File name typically ends _AUD.m4a
+                // Thumb file name adds '_s' at end for _AUD_s.jpg etc
+                string thumbFileName = fileName.Replace(".m4a", "_s.jpg");
+
+                string mediaFileThumb = System.IO.Path.Combine(MediaThumbNailStorageDirectory().AbsolutePath, thumbFileName);
+
+                using (bitmap)
+                {
+                    WriteThumbnail(bitmap, mediaFileThumb);
+                }
+            }
+        }
+
         private static void WriteThumbnail(Bitmap bitmap, string mediaFileThumb)
         {
             if (bitmap != null)
@@ -488,9 +514,36 @@
         }
 
         /// <summary>
+        /// Opens the file the same way as GetBitmapAtFrame and decodes its embedded picture. The
+        /// result is null when the file has no picture or the picture cannot be decoded.
+        /// </summary>
+        private static Bitmap GetEmbeddedBitmap(string fileName)
+        {
+            var mediaMetadataRetriever = new MediaMetadataRetriever();
+            var file = new Java.IO.File(fileName);
+            var inputStream = new FileInputStream(file);
+            try
+            {
+                mediaMetadataRetriever.SetDataSource(inputStream.FD);
+                byte[] picture = mediaMetadataRetriever.GetEmbeddedPicture();
+                if (picture == null || picture.Length == 0)
+                {
+                    return null;
+                }
+                return BitmapFactory.DecodeByteArray(picture, 0, picture.Length);
+            }
+            finally
+            {
+                mediaMetadataRetriever.Release();
+                inputStream.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the full thumbnail path when that thumbnail exists, otherwise only the
-        /// argument's file name without its folder. Both ".jpg" and ".mp4" map to "_s.jpg", so
-        /// "a_VID.mp4" looks for Thumbs/a_VID_s.jpg.
+        /// argument's file name without its folder. ".jpg", ".mp4" and ".m4a" all map to
+        /// "_s.jpg", so "a_VID.mp4" looks for Thumbs/a_VID_s.jpg and "a_AUD.m4a" looks for
+        /// Thumbs/a_AUD_s.jpg.
         /// </summary>
         public static string GetThumbFileName(string image)
         {
@@ -504,6 +557,7 @@
 
             string thumbImage = image.Replace(".jpg", "_s.jpg");
             thumbImage = thumbImage.Replace(".mp4", "_s.jpg");
+            thumbImage = thumbImage.Replace(".m4a", "_s.jpg");
 
             string thumbNailsDir = FileUtils.MediaThumbNailStorageDirectory().AbsolutePath;
             string thumbPath = System.IO.Path.Combine(thumbNailsDir, thumbImage);
